The conversions between GPS course and standard angle each carry their own copy of the rule that brings degrees back into one turn, so the two can drift apart. Keep that rule in one place, leave every result unchanged, and correct the comment that understates the accepted course range.

ConvertGPSCourseToStandardAngle subtracts the course from 90, adds 360 if the result is negative or subtracts 360 if it is 360 or more, and then scales to radians. ConvertStandardAngleToGPSCourse turns its radians into degrees, subtracts from 90 and applies a single wrap of its own. The wrap works on degrees both times, and only the variable name differs. Someone who adjusts one bound has to remember the other, or the two directions stop agreeing.

I give the wrap a private helper, WrapOneTurn, which takes and returns degrees. The unit conversions stay in the two public methods, because one scales after the wrap and the other before it. The existing branches of the second method become the helper's body, so the comparisons carry over as they stand. A modulo would be shorter and would handle any number of turns, but it changes results: a course of 500 gives -410, then -50 degrees today, where a full normalisation gives 310. That is a behaviour decision, not a tidy-up, so the single wrap stays and the helper's summary states its limit.

The comment on the first method needs care as well. It says the result lands in [0, 360) only for courses between -270 and 450, yet a course of -400 gives 490 and wraps to 130. The lower limit is really just above -630, where 90 minus the course reaches 720 and one turn is no longer enough. At 450 the difference is -360, which wraps to 0, so that end is right. I correct the range and keep the 500 example.

A course of 120 gives -30, wraps to 330 and comes back as 11*PI/6, before and after. An angle of PI gives -90 and wraps to 270 both ways. Existing tests already pin course 0, course 270, angle PI and a round trip of 30. Worth adding are courses 450 and 500, expecting 0 and -50 degrees in radians, and a course of -400, so that the single-turn limit is held deliberately.

@@ -49,17 +49,8 @@
 		public static double ConvertGPSCourseToStandardAngle(double course)
 		{
 			// convert from compass to angle
-			double angle = 90.0 - course;
-			// Only one turn is added or removed, so the result lands in [0, 360) only for courses
-			// between -270 and 450. A course of 500 gives -50.
-			if ( angle < 0.0)
-			{
-				angle += 360.0;
-			}
-			else if ( angle >= 360.0)
-			{
-				angle -= 360.0;
-			}
+			// In [0, 360) for courses above -630 and up to 450. A course of 500 gives -50.
+			double angle = WrapOneTurn(90.0 - course);
 			// Degrees to radians, the input ConvertStandardAngleToGPSCourse expects. For example,
 			// course 0 gives 90, which is returned as PI/2.
 			angle *= DEG_TO_RAD;
@@ -74,9 +65,14 @@
 		public static double ConvertStandardAngleToGPSCourse(double angle)
 		{
 			// convert from angle to compass
-			double convertedAngle = 90.0 - angle/DEG_TO_RAD;
-			// The radians are turned back into degrees first. A single wrap keeps the result in
-			// [0, 360) only while that angle stays within one turn of the range.
+			return WrapOneTurn(90.0 - angle/DEG_TO_RAD);
+		}
+		/// <summary>
+		/// Bring an angle in degrees into [0, 360) by adding or removing at most one turn.
+		/// Values below -360, or 720 and above, still end up outside that range.
+		/// </summary>
+		private static double WrapOneTurn(double convertedAngle)
+		{
 			if ( convertedAngle < 0.0)
 			{
 				convertedAngle += 360.0;
